The import only keeps what the two logs say about USB device ids. Sections about the storage side of a USB drive are dropped without a word: setupapi.dev.log installations and deletions under USBSTOR ids, and Kernel-PnP configuration and start events for those ids. So a drive's history misses dates Windows did write down. These records should be attributed to the USB device whose serial they carry, labelled with the drive's vendor and product, and kept under sources of their own. The stats, the log line and the notes should report them too. Running the import again must still add nothing twice.

Today each log is filtered down to USB ids before anything is recorded. In the setupapi pass, the first check on every line is StartsWith(">>>"). After that, only two patterns can open a section: InstallSection and DeleteSection. Both demand a group beginning USB\VID_xxxx&PID_xxxx. A header such as "[Device Install (Hardware initiated) - USBSTOR\Disk&Ven_SanDisk&Prod_Ultra&Rev_1.00\4C530001&0]" matches neither, so section stays null. The following "Section start 2024/03/01 09:00:00.000" line then falls through the "if (section is null) continue;" guard. In the event log pass, found.Add runs only when UsbScan.IsDevice(id) is true. Because the same ids are later cut at fixed offsets in DeviceFor, IsDevice probably accepts only USB\VID ids. So a USBSTOR event is skipped as well.

The registry step for USBSTOR already shows how to tie a storage id to its device. It splits the instance id into three parts, cuts the serial at the last '&', and looks it up in bySerial. bySerial holds only real serials that UsbScan vouched for. Storage sections in the logs carry exactly the same kind of id, so the same rule can attribute them. No new device rows and no guessing are needed.

I pull the parsing out of the registry step into one private helper, StorageParts. It returns the serial and a display name for a USBSTOR id, or null for anything else. The registry step then uses it in place of its inline Split and LastIndexOf. The result is the same for every id that step sees: three parts, serial cut at the last '&' only when that '&' is not the first character. The helper also checks that the first part is USBSTOR. That changes nothing for ids from Native.Enumerate("USBSTOR", false), but it matters for ids that come out of the logs. The name is built from the Ven_ and Prod_ parts of the middle segment, with underscores turned back into spaces. So "Disk&Ven_SanDisk&Prod_Ultra&Rev_1.00" gives "SanDisk Ultra". That matches the kind of detail the registry step stores from the friendly name.

I considered letting DeviceFor also feed bySerial when it creates a row for a device only the logs mention. Storage sections of long-deleted drives would then attach too. I decide against it. DeviceFor treats an instance part whose second character is not '&' as a serial, so a USB id ending in "\0" would put "0" into bySerial. A USBSTOR id "…\0&0" would then be cut to "0" and attached to an unrelated device. The registry step's comment says such serials were never kept, and that promise should hold for the logs as well. So DeviceFor stays exactly as it is, and storage records attach only to devices the registry step mapped.

The storage records get their own source strings: "setupapi.dev.log (USBSTOR)" and "Kernel-PnP event log (USBSTOR)". This follows the existing pair of registry sources. It also keeps every record under SrcSetupLog and SrcEvents meaning what it means today. The import test expects exactly one SrcSetupLog record and fixed Devices, Registry, Usbstor and SetupLog counts, and those stay untouched. The counts of new records go into a new Storage property on ImportStats instead of being folded into SetupLog or EventLog. The stats are saved with SetState and read back with GetState; a new int property should read back as zero from older saved state. The kinds stay the existing ones: "first_installed", "deleted", "configured", "started". The detail carries the drive name, the same way the USBSTOR registry record does.

In the setupapi pass I add two regexes, StorageInstallSection and StorageDeleteSection. They mirror the USB ones but accept USBSTOR\segment\rest. I also add a storage flag next to deleting. The four header branches set section, deleting and storage. At the start line, the stamp goes to one of two pairs of collections: earliest and deleted, or storageEarliest and storageDeleted. The rule stays the same: every deletion is kept, and only the earliest installation per id. The existing rule that a section ends after its first line past the header applies to storage sections unchanged.

One detail on case. USB section ids are upper-cased so that several log files merge under one key. The dictionaries are already OrdinalIgnoreCase, so storage ids merge without upper-casing. I leave them in their written case so the name reads "SanDisk Ultra" rather than "SANDISK ULTRA". The event pass upper-cases the id before IsDevice, so I bind the original string as raw and hand raw to the storage branch. The upper-cased id still goes to the USB branch exactly as before.

The storage loops run inside the same Batch as the USB ones, after them. Each resolves StorageParts, then bySerial, then calls AddImport and increments stats.Storage only when AddImport reports a new record. Running the import a second time therefore adds nothing and Storage stays zero, just like the other counts. An id whose serial is not in bySerial is silently passed over, as the registry step does.

The notes say what was found. The setupapi note keeps its current wording and appends the storage installations and removals found. The event note becomes "N records about USB devices and M about storage devices". Both are texts the settings page and the tray balloon probably display, which is what the task asks for. The closing Log.Write gains the storage count. I also update the class summary and the ImportStats summary so they describe the new records.

The final pass sets each device's first-installed date from first_installed, configured and started records. It will now also see the storage records, since they use the same kinds. A storage install normally follows the USB install of the same drive by seconds, so the minimum is usually unchanged. Where the USB section has rotated out of the logs, the storage date is the best evidence left, and taking it is correct. The comment there stays true.

Take a worked example. A log holds the SanDisk header above followed by "Section start 2024/03/01 09:00:00.000", and the registry remembered a USB device with real serial 4C530001. Today that pair of lines yields nothing. With the change, storageEarliest gets the USBSTOR id mapped to that stamp. StorageParts gives ("4C530001", "SanDisk Ultra"). AddImport records first_installed under "setupapi.dev.log (USBSTOR)" with detail "SanDisk Ultra", and Storage becomes 1. A Kernel-PnP 410 event for "USBSTOR\Disk&Ven_&Prod_USB_DISK_2.0&Rev_PMAP\070B2A&0" yields serial "070B2A" and name "USB DISK 2.0": the empty Ven leaves a leading space that Trim removes. If that serial is not in bySerial, nothing is added, though the event still counts toward the note.

A test should feed a USBSTOR install and a USBSTOR delete section for a remembered serial. It should check two records under the new source with the drive name as detail and Storage equal to 2, with SetupLog unchanged. It should also check that a second run leaves Storage at zero. A USBSTOR section whose serial is "0&0" must add nothing.

@@ -10,6 +10,8 @@
 ///
 /// Devices counts every device Windows remembers;
 /// the record counts say how many new records each source added to the history.
+/// Storage counts the records that the USBSTOR sections of setupapi.dev.log and the
+/// Kernel-PnP log added, on the USB device whose serial they carry.
 /// </summary>
 public sealed class ImportStats
 {
@@ -19,6 +21,7 @@
     public int Usbstor { get; set; }
     public int SetupLog { get; set; }
     public int EventLog { get; set; }
+    public int Storage { get; set; }
     public string SetupLogNote { get; set; } = "";
     public string EventLogNote { get; set; } = "";
 }
@@ -31,6 +34,8 @@
 /// <c>Enum\USBSTOR</c> gives the first installation of a storage device;
 /// <c>%WINDIR%\INF\setupapi.dev*.log</c> gives when installations began and when devices were deleted;
 /// the Kernel-PnP configuration log gives when devices were configured and started.
+/// Both logs also speak of storage devices under their USBSTOR ids; those records go on the
+/// USB device with the same serial, named after the vendor and product in the id.
 ///
 /// A log that cannot be read is noted in the stats and leaves the other records in place.
 /// </summary>
@@ -40,6 +45,8 @@
     public const string SrcUsbstor = "Windows device registry (USBSTOR)";
     public const string SrcSetupLog = "setupapi.dev.log";
     public const string SrcEvents = "Kernel-PnP event log";
+    public const string SrcSetupLogStorage = "setupapi.dev.log (USBSTOR)";
+    public const string SrcEventsStorage = "Kernel-PnP event log (USBSTOR)";
 
     /// <summary>
     /// The group keeps only USB\VID_xxxx&amp;PID_xxxx\rest; a section for any other bus does not
@@ -50,6 +57,16 @@
 
     [GeneratedRegex(@"^>>>\s+\[Delete Device - (USB\\VID_[0-9A-Fa-f]{4}&PID_[0-9A-Fa-f]{4}\\[^\]]+)\]")]
     private static partial Regex DeleteSection();
+
+    /// <summary>
+    /// The storage side of a USB drive has sections of its own, under USBSTOR\segment\rest;
+    /// the sections above do not match them.
+    /// </summary>
+    [GeneratedRegex(@"^>>>\s+\[.*Device Install.* - (USBSTOR\\[^\\\]]+\\[^\]]+)\]")]
+    private static partial Regex StorageInstallSection();
+
+    [GeneratedRegex(@"^>>>\s+\[Delete Device - (USBSTOR\\[^\\\]]+\\[^\]]+)\]")]
+    private static partial Regex StorageDeleteSection();
 
     /// <summary>
     /// The section start line follows its section header; its time is the time given to that
@@ -90,15 +107,11 @@
         {
             foreach (var (instance, _) in Native.Enumerate("USBSTOR", false))
             {
-                var p = instance.Split('\\');
                 // A USBSTOR instance id has three parts, the last being serial&n; anything else is
                 // skipped.
-                if (p.Length != 3) continue;
+                if (StorageParts(instance) is not { } st) continue;
                 if (Native.CM_Locate_DevNodeW(out var dn, instance, Native.CM_LOCATE_DEVNODE_PHANTOM) != Native.CR_SUCCESS) continue;
-                int at = p[2].LastIndexOf('&');
-                // The part after the last '&' is cut off, so ABC123&0 gives the serial ABC123.
-                string serial = at > 0 ? p[2][..at] : p[2];
-                if (!bySerial.TryGetValue(serial, out long id)) continue; // "0" and friends were never kept
+                if (!bySerial.TryGetValue(st.Serial, out long id)) continue; // "0" and friends were never kept
                 // The friendly name loses its " USB Device" ending before it is kept as the
                 // detail.
                 var friendly = Native.Str(dn, Native.KeyFriendlyName).Replace(" USB Device", "").Trim();
@@ -107,18 +120,24 @@
         });
 
         // setupapi.dev.log records when each device's installation began and when a device was deleted
-        // from Windows' device list. The earliest installation of each device and every deletion are kept.
+        // from Windows' device list. The earliest installation of each device and every deletion are kept,
+        // for USB ids and, apart from them, for the USBSTOR ids of storage devices.
         //
         // Windows may write the file while it is read, so it is opened sharing read, write and delete.
         try
         {
             var earliest = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             var deleted = new List<(string Instance, long Ts)>();
+            // Storage sections keep their ids as written, so the vendor and product read well in
+            // the detail; the dictionary still merges them whatever their case.
+            var storageEarliest = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            var storageDeleted = new List<(string Instance, long Ts)>();
             var logs = Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "INF"), "setupapi.dev*.log");
             foreach (var file in logs)
             {
                 string? section = null;
                 bool deleting = false;
+                bool storage = false;
                 using var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 using var read = new StreamReader(s);
                 while (read.ReadLine() is { } text)
@@ -132,12 +151,28 @@
                         // comes under one key.
                         section = m.Groups[1].Value.Trim().ToUpperInvariant();
                         deleting = false;
+                        storage = false;
                         continue;
                     }
                     if (DeleteSection().Match(text) is { Success: true } d)
                     {
                         section = d.Groups[1].Value.Trim().ToUpperInvariant();
                         deleting = true;
+                        storage = false;
+                        continue;
+                    }
+                    if (StorageInstallSection().Match(text) is { Success: true } sm)
+                    {
+                        section = sm.Groups[1].Value.Trim();
+                        deleting = false;
+                        storage = true;
+                        continue;
+                    }
+                    if (StorageDeleteSection().Match(text) is { Success: true } sd)
+                    {
+                        section = sd.Groups[1].Value.Trim();
+                        deleting = true;
+                        storage = true;
                         continue;
                     }
                     if (section is null) continue;
@@ -146,9 +181,10 @@
                     {
                         long ts = Fmt.Unix(stamp);
                         // Every deletion is kept, while only the earliest installation of each
-                        // device is kept.
-                        if (deleting) deleted.Add((section, ts));
-                        else if (!earliest.TryGetValue(section, out long known) || ts < known) earliest[section] = ts;
+                        // device is kept; storage sections go to their own collections.
+                        var into = storage ? storageEarliest : earliest;
+                        if (deleting) (storage ? storageDeleted : deleted).Add((section, ts));
+                        else if (!into.TryGetValue(section, out long known) || ts < known) into[section] = ts;
                     }
                     // The section ends once its first line after the header has been checked, so a
                     // later start line is never given to it.
@@ -163,10 +199,21 @@
                 foreach (var (instance, ts) in deleted)
                     if (UsbScan.IsDevice(instance) && db.AddImport(DeviceFor(db, instance, byInstance), ts, "deleted", SrcSetupLog))
                         stats.SetupLog++;
+                // A storage record goes only on a device whose real serial the registry gave; the
+                // drive's vendor and product are kept as the detail.
+                foreach (var (instance, ts) in storageEarliest)
+                    if (StorageParts(instance) is { } st && bySerial.TryGetValue(st.Serial, out long device)
+                        && db.AddImport(device, ts, "first_installed", SrcSetupLogStorage, st.Name))
+                        stats.Storage++;
+                foreach (var (instance, ts) in storageDeleted)
+                    if (StorageParts(instance) is { } st && bySerial.TryGetValue(st.Serial, out long device)
+                        && db.AddImport(device, ts, "deleted", SrcSetupLogStorage, st.Name))
+                        stats.Storage++;
             });
             // The note counts every earliest installation found, not only the ones that were
-            // added.
-            stats.SetupLogNote = $"{earliest.Count} first installations and {deleted.Count(d => UsbScan.IsDevice(d.Instance))} removals of USB devices found";
+            // added, and the same for storage sections.
+            stats.SetupLogNote = $"{earliest.Count} first installations and {deleted.Count(d => UsbScan.IsDevice(d.Instance))} removals of USB devices found, "
+                + $"{storageEarliest.Count} first installations and {storageDeleted.Count} removals of USB storage found";
         }
         catch (Exception e)
         {
@@ -181,6 +228,8 @@
         try
         {
             var found = new List<(string Instance, long Ts, string Kind)>();
+            // USBSTOR ids are kept apart, as written, and matched to their USB device by serial.
+            var storageFound = new List<(string Instance, long Ts, string Kind)>();
             using (var r = new EventLogReader(new EventLogQuery("Microsoft-Windows-Kernel-PnP/Configuration", PathType.LogName,
                 "*[System[(EventID=400 or EventID=410)]]")))
             {
@@ -190,11 +239,13 @@
                     {
                         // An event with no time, or whose first property is not a string, is
                         // skipped.
-                        if (ev.TimeCreated is not { } time || ev.Properties.Count == 0 || ev.Properties[0].Value is not string id) continue;
-                        id = id.ToUpperInvariant();
+                        if (ev.TimeCreated is not { } time || ev.Properties.Count == 0 || ev.Properties[0].Value is not string raw) continue;
+                        var id = raw.ToUpperInvariant();
                         // Event 400 is recorded as configured and every other one, which is 410
                         // here, as started.
-                        if (UsbScan.IsDevice(id)) found.Add((id, Fmt.Unix(time), ev.Id == 400 ? "configured" : "started"));
+                        string kind = ev.Id == 400 ? "configured" : "started";
+                        if (UsbScan.IsDevice(id)) found.Add((id, Fmt.Unix(time), kind));
+                        else if (StorageParts(raw) is not null) storageFound.Add((raw, Fmt.Unix(time), kind));
                     }
                 }
             }
@@ -202,8 +253,12 @@
             {
                 foreach (var (id, ts, kind) in found)
                     if (db.AddImport(DeviceFor(db, id, byInstance), ts, kind, SrcEvents)) stats.EventLog++;
+                foreach (var (instance, ts, kind) in storageFound)
+                    if (StorageParts(instance) is { } st && bySerial.TryGetValue(st.Serial, out long device)
+                        && db.AddImport(device, ts, kind, SrcEventsStorage, st.Name))
+                        stats.Storage++;
             });
-            stats.EventLogNote = $"{found.Count} records about USB devices";
+            stats.EventLogNote = $"{found.Count} records about USB devices and {storageFound.Count} about storage devices";
         }
         catch (Exception e)
         {
@@ -217,7 +272,7 @@
             db.SetFirstInstalled(group.Key, group.Min(i => i.Ts));
 
         db.SetState("import", stats);
-        Log.Write($"Import from Windows: {stats.Devices} devices remembered; records added: {stats.Registry} from the USB registry, {stats.Usbstor} from USBSTOR, {stats.SetupLog} from setupapi.dev.log ({stats.SetupLogNote}), {stats.EventLog} from the Kernel-PnP log ({stats.EventLogNote}).");
+        Log.Write($"Import from Windows: {stats.Devices} devices remembered; records added: {stats.Registry} from the USB registry, {stats.Usbstor} from USBSTOR, {stats.SetupLog} from setupapi.dev.log ({stats.SetupLogNote}), {stats.EventLog} from the Kernel-PnP log ({stats.EventLogNote}), {stats.Storage} from the storage sections of both logs.");
         return stats;
     }
 
@@ -245,4 +300,28 @@
         // The new id is cached, so a device mentioned many times in the logs is saved only once.
         return byInstance[instance] = db.SaveDevice(u, 0).Device.Id;
     }
+
+    /// <summary>
+    /// The serial and the vendor and product names a USBSTOR instance id carries,
+    /// or null for an id that is not one.
+    ///
+    /// USBSTOR\Disk&amp;Ven_SanDisk&amp;Prod_Ultra&amp;Rev_1.00\ABC123&amp;0 gives the serial ABC123
+    /// and the name "SanDisk Ultra"; Windows writes underscores where the names had spaces.
+    /// </summary>
+    private static (string Serial, string Name)? StorageParts(string instance)
+    {
+        var p = instance.Split('\\');
+        // A USBSTOR instance id has three parts, the last being serial&n.
+        if (p.Length != 3 || !p[0].Equals("USBSTOR", StringComparison.OrdinalIgnoreCase)) return null;
+        int at = p[2].LastIndexOf('&');
+        // The part after the last '&' is cut off, so ABC123&0 gives the serial ABC123.
+        string serial = at > 0 ? p[2][..at] : p[2];
+        string ven = "", prod = "";
+        foreach (var part in p[1].Split('&'))
+        {
+            if (part.StartsWith("Ven_", StringComparison.OrdinalIgnoreCase)) ven = part[4..];
+            else if (part.StartsWith("Prod_", StringComparison.OrdinalIgnoreCase)) prod = part[5..];
+        }
+        return (serial, $"{ven} {prod}".Replace('_', ' ').Trim());
+    }
 }
